On touch devices the stage camera can only be zoomed by pinching. Double-tapping does nothing special: each tap is simply reported as another tap. Pinching is awkward one-handed. On the world map and the battle stage, players expect a double-tap to jump in on the spot they touched, and another double-tap to go back to the fitted view.

The camera should offer this as an option screens can turn on. The zoom should animate smoothly around the tapped point and stay inside the stage bounds. A new touch or gesture should interrupt it. Screens that don't opt in must behave exactly as they do today.

The camera turns raw input into taps, drags, pinches and wheel zooms inside HandleInput. A release counts as a tap when `wasSingle` holds (one finger, never past the 14 px threshold) and the press lasted under 0.6 s. When that happens, `Tapped` fires with the world and screen points. Nothing remembers the previous tap. Two quick taps on the same spot therefore produce two identical `Tapped` calls, and zoom can only change through the pinch branch in the `InputEventScreenDrag` case, the wheel, or the magnify gesture. On a phone that leaves pinch as the only way to get close to the map, which is the gap I want to close.

I want an opt-in flag, `DoubleTapZoom`, off by default. It has to be opt-in because a double-tap has to swallow the second tap. The battle screen routes `Tapped` into its board logic, and the world map uses it for pins. Silently changing what a second quick tap means would alter gameplay for screens that never asked for it. With the flag off, every path is the same as today: `Tapped` fires on every qualifying release and the return value is still `wasSingle == false`. The flag also respects `AllowZoom`, so a screen that disables zoom gets no double-tap zoom even if it turns the flag on.

Detection lives in the release branch. I record the release time and screen position of every tap that actually raised `Tapped`. A second qualifying release counts as a double-tap when all of these hold: the flag is on, zoom is allowed, a previous tap is recorded, the second release comes less than 0.4 s after the first, and it lands within 40 px of it. In that case I clear the record so a third tap starts fresh, start the zoom, and do not fire `Tapped`.

I measure from release to release, not from press to press, because the tap test itself is release-based. The 0.4 s window covers the second finger-down plus its short hold. The 40 px slop is wider than the 14 px drag threshold because two separate touches rarely land on the same pixel.

When a release is not a single tap (a drag or the end of a pinch), I clear the record too. That prevents a quick tap, flick, tap sequence from being read as a double-tap.

The return value matters to callers. The documented meaning of `true` is "this ended up being a drag, so cancel board interaction". A double-tap that the camera consumed is the same situation from the caller's side, since the board must not act on it. So the release now returns `wasSingle == false || zoomed`, and I extend the summary comment to say camera gestures such as double-tap zoom also return true. When the flag is off, `zoomed` is never set, so the result is unchanged.

For the zoom itself, I considered reusing `ZoomTo`. Its contract doesn't fit. It pans the camera centre toward a world point, so the tapped spot slides to the middle of the screen. The pinch and wheel branches instead keep the point under the finger or cursor fixed, which is the behaviour a user expects from a zoom gesture. `ZoomTo` also hands its tween back for the caller to own, and its doc says the caller restores the fit afterwards. The double-tap needs a tween the camera owns, so it can cancel it.

So I add a private `ToggleZoomAt(screen)`. It reads the world anchor once with `ScreenToWorld(screen)`, matching how the pinch and wheel branches sample their anchor. It keeps the screen offset `fromCentre = screen - view / 2`. Each tween step then sets `Position = Clamped(anchor - fromCentre / z, z)`. This is the inverse of "world = centre + offset / zoom" for a centred camera. Recomputing it analytically per step avoids depending on when the canvas transform catches up with a position write inside a tween callback. Running every step through `Clamped` at the interpolated zoom follows the same rule `Sweep` and `ZoomTo` use, so no frame shows the void beyond `Bounds`.

The toggle target is simple. If the current zoom is below the midpoint between `DefaultZoom` and `MinZoom * MaxZoomFactor`, the camera zooms in to the maximum. Otherwise it zooms back out to `DefaultZoom`. A midpoint works better than an exact equality test: after a partial pinch the user still gets a sensible result, with a slight pinch going in and a deep pinch coming back out. If the target equals the current zoom within 0.001, nothing happens. This covers `MaxZoomFactor` of 1, where both targets coincide.

Here is an example. Take a 1920x1080 view, `DefaultZoom` 0.8 and `MaxZoomFactor` 2, so the maximum is 1.6 and the midpoint 1.2. A double-tap at screen (1500, 300) while at 0.8 picks 1.6. `fromCentre` is (540, -240). At the end of the tween the centre is `anchor - (337.5, -150)`, clamped. Today the same two taps zoom nothing and fire `Tapped` twice. With the flag off they still do exactly that. A second double-tap at 1.6 picks 0.8 and zooms back out. The clamp then pulls the centre inside the bounds, which at fit zoom usually means close to where `Fit` put it.

The tween is stored in a field so it can be stopped. A small `StopZoomTween()` kills and clears it. The input paths that take control of the camera call it, and so does `Fit`: a new first-finger press, the wheel, the magnify gesture, the pan gesture, and `Fit` once it has decided to refit. Without this, a touch that lands mid-animation would start a drag while the tween keeps overwriting `Position` and `Zoom` every frame, and the view would fight the finger.

The press branch already zeroes `velocity`. `ToggleZoomAt` zeroes it too, so leftover momentum from `_Process` can't push against the tween. A pinch starts with a first-finger press, so it is covered by the press path. The calls in `Fit` and in the input paths are harmless when no double-tap has happened, because the field is then null. This keeps behaviour identical for screens that never enable the option.

One consequence is worth stating plainly. The first tap of a double-tap still raises `Tapped`, because at that moment the camera cannot know whether a second tap is coming. Delaying every tap by the window would make all taps feel sluggish. A screen that enables the option should tolerate its first tap being processed. On the world map that likely means a pin gets selected and then zoomed into, which is reasonable. I say this in the property's doc comment so screen authors know what they are opting into.

A test should pin down four things. With the flag off, two quick nearby taps give two `Tapped` calls and both releases return false. With the flag on, the same sequence gives one `Tapped` call, the second release returns true, and after the tween the zoom is `MinZoom * MaxZoomFactor`. Two taps farther apart than the slop, or further apart in time than the window, give two `Tapped` calls. A press during the animation leaves zoom wherever the tween was when it stopped.

@@ -15,6 +15,10 @@
     public Rect2 Focus { get; set; } = new(0, 0, 0, 0);
     public float MaxZoomFactor { get; set; } = 2.0f;
     public bool AllowZoom { get; set; } = true;
+    /// <summary>Double-tap toggles between the fitted view and full zoom, anchored on the tapped point. Off by default.
+    /// When on, the first tap still raises <see cref="Tapped"/>, but the second tap of a double-tap is consumed by the
+    /// camera instead of raising it. Ignored while <see cref="AllowZoom"/> is false.</summary>
+    public bool DoubleTapZoom { get; set; }
     public float MinZoom { get; private set; } = 1f;
     public float DefaultZoom { get; private set; } = 1f;
 
@@ -30,6 +34,12 @@
     private Vector2 velocity;
     private float shake;
     private const float DragThreshold = 14f; // px
+    private double lastTapTime = -1;               // release time of the last tap that raised Tapped; -1 = none
+    private Vector2 lastTapScreen;
+    private Tween? zoomTween;                      // running double-tap zoom, owned by the camera
+    private const double DoubleTapWindow = 0.4;    // s between the two releases
+    private const float DoubleTapSlop = 40f;       // px between the two taps
+    private const float DoubleTapSeconds = 0.35f;
 
     private readonly RandomNumberGenerator rng = new();
 
@@ -46,6 +56,8 @@
     {
         var view = GetViewportRect().Size;
         if (view.X <= 0 || Bounds.Size.X <= 0) return;
+        // A running double-tap zoom would otherwise overwrite the refit on its next step.
+        StopZoomTween();
         var subject = Focus.Size.X > 0 ? Focus : Bounds;
         // Zoom that shows the whole subject; e.g. a 1920x1080 view on a 2400x1200 subject gives
         // min(0.8, 0.9) = 0.8.
@@ -97,6 +109,36 @@
 
     public void JumpTo(Vector2 world) => Position = Clamped(world, Zoom.X);
 
+    private void StopZoomTween()
+    {
+        zoomTween?.Kill();
+        zoomTween = null;
+    }
+
+    /// <summary>Double-tap response: zoom in to the maximum, or back out to the fit once past halfway, keeping the world
+    /// point under <paramref name="screen"/> in place (as far as the bounds allow) while the zoom animates.</summary>
+    private void ToggleZoomAt(Vector2 screen)
+    {
+        float zMax = MinZoom * MaxZoomFactor;
+        float z0 = Zoom.X;
+        // The midpoint decides the direction, so a partly pinched view still toggles sensibly.
+        float target = z0 < (DefaultZoom + zMax) / 2f ? zMax : DefaultZoom;
+        if (MathF.Abs(target - z0) < 0.001f) return;
+        // Same anchor trick as the pinch and the wheel: the world point under the finger is sampled once, and every
+        // step puts the centre where that point sits at the same screen offset, since world = centre + offset / zoom.
+        var anchor = ScreenToWorld(screen);
+        var fromCentre = screen - GetViewportRect().Size / 2f;
+        StopZoomTween();
+        velocity = Vector2.Zero;
+        zoomTween = CreateTween();
+        zoomTween.TweenMethod(Callable.From<float>(t =>
+        {
+            float z = Mathf.Lerp(z0, target, t);
+            Zoom = new Vector2(z, z);
+            Position = Clamped(anchor - fromCentre / z, z);
+        }), 0f, 1f, DoubleTapSeconds).SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.Out);
+    }
+
     /// <summary>Wow shot: hold at <paramref name="from"/>, push in, dolly over to <paramref name="to"/>, settle.</summary>
     public void Sweep(Vector2 from, Vector2 to, float zoomIn = 1.35f, float seconds = 2.6f, float delay = 0.4f)
     {
@@ -177,7 +219,8 @@
         else Offset = Vector2.Zero;
     }
 
-    /// <summary>Returns true if the event ended up being a drag (so board interaction should be cancelled).</summary>
+    /// <summary>Returns true if the event ended up being a drag or a camera gesture such as a double-tap zoom (so board
+    /// interaction should be cancelled).</summary>
     public bool HandleInput(InputEvent ev)
     {
         switch (ev)
@@ -186,7 +229,8 @@
                 touches[st.Index] = st.Position;
                 // The first finger starts a press; any leftover momentum is killed so the view
                 // does not keep sliding under the press.
-                if (touches.Count == 1) { pressScreen = st.Position; pressTime = Time.GetTicksMsec() / 1000.0; dragging = false; velocity = Vector2.Zero; PressStarted?.Invoke(ScreenToWorld(st.Position), st.Position); }
+                // A new touch takes over the camera, so a running double-tap zoom stops where it is.
+                if (touches.Count == 1) { StopZoomTween(); pressScreen = st.Position; pressTime = Time.GetTicksMsec() / 1000.0; dragging = false; velocity = Vector2.Zero; PressStarted?.Invoke(ScreenToWorld(st.Position), st.Position); }
                 else if (touches.Count == 2 && AllowZoom)
                 {
                     var pts = touches.Values.ToArray();
@@ -203,9 +247,30 @@
                 touches.Remove(su.Index);
                 // A tap is a single touch that never passed the threshold and was released within
                 // 0.6 s.
-                if (wasSingle && Time.GetTicksMsec() / 1000.0 - pressTime < 0.6) Tapped?.Invoke(ScreenToWorld(su.Position), su.Position);
+                bool zoomed = false;
+                if (wasSingle && Time.GetTicksMsec() / 1000.0 - pressTime < 0.6)
+                {
+                    double now = Time.GetTicksMsec() / 1000.0;
+                    // A second tap close in time and place to the last one is a double-tap: the camera consumes it
+                    // instead of raising Tapped, and the record is cleared so a third tap starts fresh.
+                    if (DoubleTapZoom && AllowZoom && lastTapTime >= 0 && now - lastTapTime < DoubleTapWindow
+                        && su.Position.DistanceTo(lastTapScreen) < DoubleTapSlop)
+                    {
+                        lastTapTime = -1;
+                        ToggleZoomAt(su.Position);
+                        zoomed = true;
+                    }
+                    else
+                    {
+                        lastTapTime = now;
+                        lastTapScreen = su.Position;
+                        Tapped?.Invoke(ScreenToWorld(su.Position), su.Position);
+                    }
+                }
+                // A drag or pinch in between breaks any pending double-tap.
+                else if (!wasSingle) lastTapTime = -1;
                 if (touches.Count == 0) dragging = false;
-                return wasSingle == false;
+                return wasSingle == false || zoomed;
             case InputEventScreenDrag sd:
                 touches[sd.Index] = sd.Position;
                 if (touches.Count >= 2 && AllowZoom)
@@ -238,6 +303,7 @@
                 }
                 return false;
             case InputEventMouseButton mb when mb.Pressed && AllowZoom && (mb.ButtonIndex == MouseButton.WheelUp || mb.ButtonIndex == MouseButton.WheelDown):
+                StopZoomTween();
                 var before = ScreenToWorld(mb.Position);
                 // The wheel uses the same anchor-under-cursor trick as the pinch; one notch
                 // changes zoom by a factor of 1.1.
@@ -247,10 +313,12 @@
                 Clamp();
                 return true;
             case InputEventMagnifyGesture mg when AllowZoom:
+                StopZoomTween();
                 SetZoom(Zoom.X * mg.Factor);
                 Clamp();
                 return true;
             case InputEventPanGesture pg:
+                StopZoomTween();
                 Position += pg.Delta * 8f / Zoom.X;
                 Clamp();
                 return true;
